The event CP gauge copes badly with recovery data that does not add up. If time is still left to recover but the recovery interval is zero or negative, the countdown never finishes its calculation and the game freezes. If the time left is longer than an empty gauge needs, the count goes below zero. Refreshing the gauge before it is initialized risks the same freeze. None of this says what went wrong. The gauge should stay responsive, never count below zero for excess time, and write a readable console message with the numbers involved, without repeating it every tick.

The gauge turns a remaining recovery time into a star count inside onTimerCountdown. It starts from maxEventStar, subtracts recoverySeconds while the time is above zero, and takes one star off per step. For consistent data that is right: with a maximum of 5, an interval of 300 and 700 seconds left, the time goes to 400, 100 and -200 and the count ends at 2. The loop trusts both inputs completely, though, and its only exit is the time reaching zero or less.

The worst case follows from that exit. If recoverySeconds is 0 and 700 seconds are left, each step subtracts nothing, so the loop spins on the main thread and the screen hangs. A negative interval makes the time grow, which is no better in practice. The interval comes straight from info.eventCpRecoverySecond in Initialize with no check, so one wrong event setting is enough, and nothing in the console points at it.

The second case is quieter. Take the same maximum of 5 and interval of 300 with 1600 seconds left. The steps give 1300, 1000, 700, 400, 100 and -200, and the count ends at -1. That is also the value Initialize puts in CurrentStar to mean that nothing has been shown yet, so on the first tick the comparison finds no change and the label is not refreshed. With 1900 seconds the count is -2, which differs from the mark and is therefore treated as a real count. One bad input hides the label, and a slightly larger one passes on nonsense.

The third case is a matter of order. UpdateData is public, and the header says Initialize must run first because it stores the maximum and the interval. Nothing enforces that. Called too early, UpdateData works with an interval still at its default of zero, and any outstanding time leads into the same endless loop. The scenes that use the gauge do call Initialize, so this is a guard against a future mistake, but a freeze is a harsh way to learn about it.

For the interval I check inside onTimerCountdown, and only when time is actually left. Rejecting a zero interval in Initialize would be simpler to read, but it would also complain about a full gauge, where the loop is never entered and the count is correct today. An event without natural recovery may well send zero there. With no time left, a zero interval still gives the maximum and stays silent.

When the interval is unusable I report an error and return without touching the gauge. I considered showing zero instead, but that would be an invented number: the player may hold several points, and nothing in this method can tell how many. Leaving CurrentStar alone keeps the mark honest, and after Initialize it stays at -1 until a count can be worked out. Other code that reads CurrentStar probably copes with that already, but it is worth checking, so I document the meaning on the property.

For the overlong time zero is a sound answer, because an empty gauge is the least the player can have. The loop therefore also stops once the count reaches zero. With 1600 seconds it stops at 100 left over and a count of 0, and since 0 differs from -1 the gauge refreshes. Time still above zero after the loop is exactly the sign that the data did not fit. At 1500 seconds the fifth step lands on zero, so the count is 0 and nothing is reported. The 700-second example still ends at 2.

I treat the two cases differently in severity. A time slightly beyond the limit can probably come from a device clock that is a little off, and the gauge recovers by itself as the countdown drops to 1500 and below, so that is a warning. An interval of zero or less can never produce a count and is an error. Both messages carry the figures: for 1600 seconds the text gives the 1600 left, the 5 stars, the 300 per star and the 1500 that would be enough. That lets someone compare the player's data with the event setting without attaching a debugger.

Ticks keep arriving for as long as the countdown runs, so reporting from the tick needs a limit or it floods the console. I keep a flag that the first report sets, and UpdateData clears it when a new countdown is prepared. Clearing it there rather than in Initialize means that a refresh which still has bad data says so again. The two problems cannot hide each other within one countdown, because the interval is fixed by Initialize and decides which of the two can occur.

For the early call I log an error and return rather than throw. UpdateData is a refresh step, and an exception would also cut off whatever its caller means to do next. Initialize sets its flag before it calls UpdateData itself, so the normal path is unaffected. What a caller would notice is that a call before Initialize now starts no countdown at all, even when no time is left, and leaves a console message instead.

The comments need care as well. The one on the -1 mark speaks of the first tick that yields zero or more, which quietly concedes that negative counts happen. It should now say that overlong time counts as zero and so cannot be confused with the mark. The summary of onTimerCountdown and the file header should describe the new outcomes too, since the header is where a reader learns the required order.

A test should use a maximum of 5 and an interval of 300 and pin 0 seconds to 5, 700 to 2, 1500 to 0 without a message, and 1501 and 1600 to 0 with one warning across several ticks. With an interval of 0, 700 seconds should return promptly, leave CurrentStar at -1 and log one error, while 0 seconds should give 5 silently. A last case should call UpdateData before Initialize and expect one error and no countdown.

@@ -5,7 +5,9 @@
  * countdown, either through a timer component or through a coroutine, and each tick turns the
  * remaining recovery time into a star count. When that count changes, updateUserStar refreshes the
  * label and any CpConsumeSelect in the scene. Tapping the gauge while it is not full opens a
- * recovery item list, and using an item there refreshes the countdown.
+ * recovery item list, and using an item there refreshes the countdown. Calling UpdateData before
+ * Initialize, a recovery interval that is not above zero while time is left, and a recovery time
+ * longer than an empty gauge needs are all reported in the console.
  */
 using System;
 using UnityEngine;
@@ -49,16 +51,30 @@
     /// deactivated.
     /// </summary>
     IEnumerator backTimer;
-
+    /// <summary>
+    /// True once Initialize has stored the maximum and the recovery interval. UpdateData starts no
+    /// countdown before that.
+    /// </summary>
+    bool isInitialized;
+    /// <summary>
+    /// True once the current countdown has reported a problem. Ticks keep coming while the
+    /// countdown runs, so only the first report is written.
+    /// </summary>
+    bool hasReportedProblem;
+
+    /// <summary>
+    /// The count shown last. After Initialize it is -1 until a count could be worked out.
+    /// </summary>
     public long CurrentStar { get; private set; }
 
     public void Initialize(TaskQueue queue, UserEventStatusForNextNumberLive status, EventInfo info)
     {
-        // -1 marks that no count has been shown yet, so the first countdown tick that yields a
-        // count of zero or more updates the label.
+        // -1 marks that no count has been shown yet. A recovery time too long for the gauge counts
+        // as zero, so it cannot be mistaken for this mark.
         CurrentStar = -1;
         maxEventStar = status.eventCp.maxNum;
         recoverySeconds = info.eventCpRecoverySecond;
+        isInitialized = true;
 
         UpdateData();
 
@@ -96,6 +112,16 @@
 
     public void UpdateData()
     {
+        if (!isInitialized)
+        {
+            // Reported instead of thrown, so that the caller can still finish its own work.
+            Debug.LogError("Event CP gauge was not refreshed: UpdateData was called before Initialize.", this);
+            return;
+        }
+
+        // Each new countdown may report a problem of its own.
+        hasReportedProblem = false;
+
         // Reads the remaining recovery time from Player, so any change to the player's event CP
         // must happen before this call.
         var restTime = Player.Instance.GetRestRecoveryTime(GaugeManager.Type.Event);
@@ -126,18 +152,36 @@
     /// <summary>
     /// Each started interval of recoverySeconds that is still outstanding costs one star. Example:
     /// max 5, interval 300 and 700 seconds left gives 700 to 400 (4), then 100 (3), then -200 (2),
-    /// so 2/5 is shown.
+    /// so 2/5 is shown. Time beyond what an empty gauge needs is reported and counts as zero stars.
+    /// Without a usable interval the problem is reported and the gauge is left as it is.
     /// </summary>
     private void onTimerCountdown(long naturalRecoveryTime)
     {
         var currentUserStar = maxEventStar;
-
-        while (naturalRecoveryTime > 0)
+        var restTime = naturalRecoveryTime;
+
+        if (restTime > 0 && recoverySeconds <= 0)
+        {
+            // Subtracting such an interval would never bring the time down to zero.
+            reportProblem(LogType.Error, string.Format(
+                "Event CP cannot be counted: {0} seconds are left, but the recovery interval is {1} seconds.",
+                restTime, recoverySeconds));
+            return;
+        }
+
+        while (naturalRecoveryTime > 0 && currentUserStar > 0)
         {
             naturalRecoveryTime -= recoverySeconds;
             currentUserStar--;
         }
 
+        if (naturalRecoveryTime > 0)
+        {
+            reportProblem(LogType.Warning, string.Format(
+                "Event CP recovery time is too long: {0} seconds are left, but {1} stars at {2} seconds each need only {3}.",
+                restTime, maxEventStar, recoverySeconds, maxEventStar * recoverySeconds));
+        }
+
         //スターカウントモニターの更新
         if (currentUserStar != CurrentStar)
         {
@@ -160,6 +204,27 @@
         if(cpConsume != null && cpConsume.ConsumeType == CpConsumeSelect.Type.Point)
         {
             cpConsume.UpdatePoint(CurrentStar);
+        }
+    }
+
+    /// <summary>
+    /// Writes a problem found by a countdown tick to the console, at most once per countdown.
+    /// </summary>
+    void reportProblem(LogType type, string message)
+    {
+        if (hasReportedProblem)
+        {
+            return;
+        }
+        hasReportedProblem = true;
+
+        if (type == LogType.Warning)
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.LogError(message, this);
         }
     }
 
